Applying a second head preset to a pose record leaves traces of the first. After a back preset the face stays hidden under a front one. After an open-mouth side preset the raised head, missing mouth and front hair depth survive a standard one. Since the special set runs over the standard set, results depend on history.

A head preset should give the same pose whichever head preset came before it. Records that get only one must come out as today. Direct writes to those pose fields between two head presets may be dropped; eyes and face overlays stay untouched.

Each head preset writes the head, hair and hat ids and then only the extra fields its own pose needs. Head__Back moves the back hair to middle depth and switches the face off. Head__Side stores the mouth id, and for open_2 and open_3 it lengthens the head and sets the face mouth to _null. Head__Standard__Up raises the face offsets. Nothing takes any of this away again.

The comment on Head__Standard admits it: face.direction, the head Y offset and the face offsets keep whatever the record already held. That is harmless while a record gets one head preset, because what it held is its starting content. It goes wrong when a second preset lands on the same record, because what it held is then partly the previous pose.

That second call is a normal route, not a misuse. Init runs the standard set and then the special set, and its comment promises that where both write the same field, the special value remains. The promise says nothing about fields only the standard set wrote, and those are the ones that leak. Both sets do call the head presets; whether a particular record gets two of them today still has to be checked.

Take a record whose face is enabled and whose head offset is 0. Head__Back followed by Head__Front writes the front ids and a front direction, yet face.enable is still false, so the character looks forward with no face. The back hair also stays at the middle depth the back pose chose. With the new code, Head__Front first returns face.enable to true and the depth to its starting value, then writes its own ids.

The second example is Head__Side with open_2, followed by Head__Standard, on the same starting record. Today the result has a standard head id but keeps chr.part.head._long as its offset, the open_2 mouth id, a _null face mouth and the side direction. Afterwards the offset is 0 again, and the mouth id, face mouth and direction are what the record had before Head__Side touched it.

The obvious fix is to have every preset write every field with a neutral value. I don't want that, because the neutral values are not established here. I could guess 0 for the offsets and true for the face, but I have no sound constant for a neutral direction, nose or hair depth. A wrong guess would also change records that get a single preset and are right today.

So I let the record supply its own neutral values. The first time a head preset touches a given State, Head__Restore reads the fields that only some presets write and keeps an action that puts them back. Any later head preset on that State runs the action before writing anything. On the first call nothing is written at all, which is why records with a single preset come out exactly as they do now, including any value placed on them beforehand.

Keeping an action that captures locals, rather than a small record of saved values, means I need not repeat the type of each field. The action indexes chr._states again when it runs instead of holding on to an element, so it writes to the live record. The saving happens after all the reads, so an invalid State still fails on the array access and leaves no entry behind.

The restore belongs at the top of the nine presets that write ids directly. Presets built on another one must not repeat it after their inner call, or they would undo what that call just wrote. Head__Kiss shows the shape: it begins with Head__Side, so the restore happens there, and its own values go on top. Its comment needs a further reason for that order, since Head__Side now may also reset the face mouth.

Eyes are left out deliberately. Head__Kiss writes them, but so do the Face methods, and one of those can quite properly run between two head presets. Restoring the eyes would wipe out a shy or tear expression that was asked for. The cost is that kiss eyes outlast a later head preset until something writes others, and I say so in the comment rather than leave it to be discovered.

The same trade-off exists in a smaller form for the fields I do restore. If a caller writes, say, the face mouth directly after one head preset and then applies another, the direct value is dropped. I think that is right, since a new head pose replaces the old one, but it is a visible difference. Code of that shape has to make its direct write after the last head preset, and the callers should be checked for it.

Init empties the remembered values before running the two sets. If the records have been rebuilt since the last run, stale values must not be written over them. If they have not, running Init again is still safe: the starting content then already includes the last preset's values, and that same preset writes them again at the end, so the outcome for these fields does not drift.

Several comments would become false and change along with the behaviour. Head__Standard no longer keeps whatever an earlier pose left, and a Mouth that matches no branch in Head__Side now leaves the face mouth at its starting value rather than at a previous preset's. The up offsets are still set only by Head__Standard__Up, but a later preset puts them back. The file header should mention the restore too, since it explains why call order matters.

A test should pin pairs rather than single calls. For each ordered pair of head presets, applying both to one record should leave the restored fields equal to those of an identical record given only the second. The pairs from Head__Back to Head__Front and from Head__Side with open_2 to Head__Side with a non-matching mouth are the sharpest. One more case should confirm that a value written before the only preset survives, and another that eyes set by Face__Shy between two presets stay shy when the second is not Head__Kiss.

@@ -5,8 +5,10 @@
  * from chr.part and chr.sprite.part (offsets, sizes, sprite names) and from the static _Dressing
  * tables. Each Head method picks head, hair and hat ids and then calls a matching Hat__Trilinear
  * method. Some Head methods run another one first and then overwrite fields, so call order decides
- * what a record ends with.
+ * what a record ends with. When a record gets a further Head method, the pose fields that only some
+ * of them write are first put back to what they held before the first one (see Head__Restore).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Character__Init__State : MyBehaviour {
@@ -26,10 +28,20 @@
 	public Character__Init__State__Special  special;
 
 	/// <summary>
+	/// One entry per record that a Head method has touched, keyed by State. The action puts the
+	/// fields listed in Head__Restore back to what they held before the first Head method ran.
+	/// </summary>
+	private readonly Dictionary<int, System.Action> _head_Restore = new Dictionary<int, System.Action> ();
+
+	/// <summary>
 	/// Runs the standard set before the special set, so if both write the same field of the same
-	/// record, the special value is the one that remains.
+	/// record, the special value is the one that remains. If both apply a Head method to the same
+	/// record, the special one does not inherit the pose of the standard one.
 	/// </summary>
 	public void Init () {
+		// The records may have been rebuilt since the last run, so their old values are forgotten.
+		_head_Restore.Clear ();
+
 		standard.Init ();
 		special.Init ();
 	}
@@ -58,11 +70,52 @@
 	#region 畫面設定 Head
 
 	/// <summary>
-	/// Writes the standard head, hair and hat ids and the standard trilinear layout. It does not
-	/// write face.direction, the head Y offset or the face offsets, so those keep whatever the
-	/// record already held.
+	/// Clears the traces of an earlier Head method from a record. Every Head method that writes
+	/// its ids directly calls this first; those that start with another Head method get it from
+	/// there. The first call for a record only remembers the fields below and writes nothing.
+	/// Each later call puts them back.
+	/// The fields are those that some Head methods write and others do not. The eyes are left out,
+	/// because the Face methods write them too and may run between two Head methods.
+	/// </summary>
+	private void Head__Restore (int State) {
+		System.Action restore;
+
+		if (_head_Restore.TryGetValue (State, out restore)) {
+			restore ();
+			return;
+		}
+
+		var head_Upper     = chr._states [State].head.upper_Position_Y_Offset;
+		var mouth_State    = chr._states [State].mouth.state;
+		var hair_Depth     = chr._states [State].hair.back.depth;
+		var face_Enable    = chr._states [State].face.enable;
+		var face_Direction = chr._states [State].face.direction;
+		var face_Upper     = chr._states [State].face.upper_Position_Y_Offset;
+		var face_Lower     = chr._states [State].face.lower_Position_Y_Offset;
+		var face_Nose      = chr._states [State].face.state.nose;
+		var face_Mouth     = chr._states [State].face.state.mouth;
+
+		_head_Restore [State] = () => {
+			chr._states [State].head.upper_Position_Y_Offset = head_Upper;
+			chr._states [State].mouth.state = mouth_State;
+			chr._states [State].hair.back.depth = hair_Depth;
+			chr._states [State].face.enable = face_Enable;
+			chr._states [State].face.direction = face_Direction;
+			chr._states [State].face.upper_Position_Y_Offset = face_Upper;
+			chr._states [State].face.lower_Position_Y_Offset = face_Lower;
+			chr._states [State].face.state.nose = face_Nose;
+			chr._states [State].face.state.mouth = face_Mouth;
+		};
+	}
+
+	/// <summary>
+	/// Writes the standard head, hair and hat ids and the standard trilinear layout. It sets no
+	/// face.direction, head Y offset or face offsets of its own, so those end with what the record
+	/// held before any Head method ran on it.
 	/// </summary>
 	public void Head__Standard (int State) {
+		Head__Restore (State);
+
 		Set (ref chr._states [State].head.state, state._head.standard);
 		Set (ref chr._states [State].hair.state, state._hair.standard);
 		Set (ref chr._states [State].hat.state, state._hat.standard);
@@ -87,6 +140,8 @@
 	/// layout stay standard.
 	/// </summary>
 	public void Head__Standard__Plump (int State) {
+		Head__Restore (State);
+
 		Set (ref chr._states [State].head.state, state._head.standard_Plump);
 		Set (ref chr._states [State].hair.state, state._hair.standard);
 		Set (ref chr._states [State].hat.state, state._hat.standard);
@@ -98,6 +153,8 @@
 	/// Head and hat switch to their Down ids, while the hair keeps the standard id.
 	/// </summary>
 	public void Head__Standard__Down (int State) {
+		Head__Restore (State);
+
 		Set (ref chr._states [State].head.state, state._head.standard_Down);
 		Set (ref chr._states [State].hair.state, state._hair.standard);
 		Set (ref chr._states [State].hat.state, state._hat.standard_Down);
@@ -109,9 +166,12 @@
 
 	/// <summary>
 	/// Head, hair and hat use their Up ids. Three offsets are written here together: the long head
-	/// offset and the up offsets for the upper and lower face, which no other Head method writes.
+	/// offset and the up offsets for the upper and lower face. No other Head method sets the face
+	/// offsets, but a later one puts them back through Head__Restore.
 	/// </summary>
 	public void Head__Standard__Up (int State) {
+		Head__Restore (State);
+
 		Set (ref chr._states [State].head.state, state._head.standard_Up);
 		Set (ref chr._states [State].hair.state, state._hair.standard_Up);
 		Set (ref chr._states [State].hat.state, state._hat.standard_Up);
@@ -132,6 +192,8 @@
 	/// middle depth.
 	/// </summary>
 	public void Head__Side (int State, int Mouth = 0) {
+		Head__Restore (State);
+
 		Set (ref chr._states [State].head.state, state._head.side);
 		Set (ref chr._states [State].mouth.state, Mouth);
 		Set (ref chr._states [State].hair.state, state._hair.side);
@@ -146,7 +208,8 @@
 		// The branches are tested in order, so if two mouth constants share a value, the first
 		// match wins. full and eat both choose the side mouth sprite. open_2 and open_3 lengthen
 		// the head and set the face mouth to _null. A Mouth that matches none of them leaves
-		// face.state.mouth as it was.
+		// face.state.mouth with the value it had before any Head method ran on the record, not
+		// with the sprite of an earlier one.
 		if (Mouth == state._mouth.full) {
 			Set (ref chr._states [State].face.state.mouth, _Dressing._face.mouth.state.side);
 		} else if (Mouth == state._mouth.eat) {
@@ -165,6 +228,8 @@
 	/// position.
 	/// </summary>
 	public void Head__Front (int State) {
+		Head__Restore (State);
+
 		Set (ref chr._states [State].head.state, state._head.front);
 		Set (ref chr._states [State].hair.state, state._hair.front);
 		Set (ref chr._states [State].hat.state, state._hat.front);
@@ -189,6 +254,8 @@
 	/// different fields.
 	/// </summary>
 	public void Head__Front__Down (int State) {
+		Head__Restore (State);
+
 		Set (ref chr._states [State].head.state, state._head.front_Down);
 		Set (ref chr._states [State].hair.state, state._hair.front_Down);
 		Set (ref chr._states [State].hat.state, state._hat.front_Down);
@@ -203,6 +270,8 @@
 	/// hair goes to middle depth, and the trilinear sprite is drawn at back depth.
 	/// </summary>
 	public void Head__Back (int State) {
+		Head__Restore (State);
+
 		Set (ref chr._states [State].head.state, state._head.back);
 		Set (ref chr._states [State].hair.state, state._hair.back);
 		Set (ref chr._states [State].hair.back.depth, state._hair._back._depth.middle);
@@ -218,6 +287,8 @@
 	/// Same steps as Head__Back, using the back_Up ids and the back_Up trilinear root.
 	/// </summary>
 	public void Head__Back__Up (int State) {
+		Head__Restore (State);
+
 		Set (ref chr._states [State].head.state, state._head.back_Up);
 		Set (ref chr._states [State].hair.state, state._hair.back_Up);
 		Set (ref chr._states [State].hair.back.depth, state._hair._back._depth.middle);
@@ -231,7 +302,9 @@
 
 	/// <summary>
 	/// Runs Head__Side with Mouth 0, then overrides the eyes and the face mouth. The override has
-	/// to come second, because Head__Side writes face.state.mouth when 0 equals the full or eat id.
+	/// to come second, because Head__Side may put face.state.mouth back to its earlier value and
+	/// writes it when 0 equals the full or eat id. The kiss eyes are not undone by a later Head
+	/// method; they stay until something else writes the eyes.
 	/// </summary>
 	public void Head__Kiss (int State) {
 		Head__Side (State);
